Choosing the SQLite file in the migrator is clumsy. The file dialog lists every file in the folder with no hint of which ones are databases. It always opens somewhere unrelated, even when a path is already filled in. It should offer SQLite files first and reopen at the current choice.

Today `btnBuscarBanco_Click` builds an `OpenFileDialog`, sets only a title, and copies `FileName` into `txtCaminhoBanco` when the user confirms. It sets no filter, so in a folder full of backups, logs and executables the database file has to be picked out by eye. A wrong pick only surfaces later, when the migrator tries to open it as a SQLite base. It also sets no initial directory or file name. If the user opens the dialog a second time to check or change the path, they start browsing from scratch, even though `txtCaminhoBanco.Text` already holds a valid location.

The fix stays inside the dialog setup. I add a filter whose first entry covers the usual SQLite extensions (`.db`, `.db3`, `.sqlite`, `.sqlite3`) and which is selected by default. I keep a second "all files" entry, because nothing here fixes the extension the application's own SQLite file uses. I don't want to lock anyone out of a file named differently. The filter text goes in a private constant next to the other fields, so the long string does not clutter the handler.

I considered validating the chosen path in `VerificarCampos` instead. That method is about required fields for the connection, though, and a missing file may be legitimate when `chkCriarBaseVazia` asks for a new base, so I leave it alone. For the initial location, I only preselect when `txtCaminhoBanco.Text` is non-empty and `System.IO.File.Exists` confirms the file. `File.Exists` returns false rather than throwing on malformed text, so a half-typed path simply falls back to the dialog's default folder. I fully qualify the `System.IO` calls to avoid touching the using list for three calls.

For example, with the text box empty, the dialog today shows every file. After the change it shows only `*.db`/`*.db3`/`*.sqlite`/`*.sqlite3` files, with "all files" one click away. With the box holding `C:\dados\base.db` and the file present, the dialog opens in `C:\dados` with `base.db` already selected. Cancelling still leaves the text box unchanged, and confirming still writes the full path exactly as before.

@@ -17,6 +17,11 @@
         AlneRia.BI.clsRegistroBI reg = null;
 
         clsMigrador migra;
+
+        /// <summary>
+        /// Filtro de arquivos usado na escolha do banco SQlite
+        /// </summary>
+        private const string FiltroArquivosSQlite = "Banco SQlite (*.db;*.db3;*.sqlite;*.sqlite3)|*.db;*.db3;*.sqlite;*.sqlite3|Todos os arquivos (*.*)|*.*";
 
         /// <summary>
         /// Iniciar campo do formulario
@@ -311,6 +316,16 @@
             // abre arquivo de banco sqlite
             OpenFileDialog open = new OpenFileDialog();
             open.Title = "Escolha o arquivo do banco SQlite";
+            open.Filter = FiltroArquivosSQlite;
+            open.FilterIndex = 1;
+
+            // reabre na pasta do banco ja escolhido, se houver
+            if (txtCaminhoBanco.Text != "" && System.IO.File.Exists(txtCaminhoBanco.Text))
+            {
+                open.InitialDirectory = System.IO.Path.GetDirectoryName(txtCaminhoBanco.Text);
+                open.FileName = System.IO.Path.GetFileName(txtCaminhoBanco.Text);
+            }
+
             DialogResult res = open.ShowDialog();
             if (res == System.Windows.Forms.DialogResult.OK)
             {
